When the mouse points beyond the pickaxe's reach, the aim is held at the edge of the box around the player. If a rock at that edge stands on a non-empty tile, the pickaxe selects the tile underneath instead of the rock, so the swing goes to the wrong thing. The target search should treat every spot in reach the same, edge included, so that a mineable decoration is never displaced by its own floor. The search is also written out three times and repeats work every frame, so please rework it into one consistent search. Layer priority, reach and tie-breaking should stay as they are.

The selection code in LateUpdate holds mousePosFloat inside a box around the player and then looks for something to mine near that point. It does so by walking offsets from -tileSize to +tileSize on both axes, adding each offset to the mouse point, clamping the sum into the reach box and truncating it to a sub-tile position. Because the clamp is applied per offset, all offsets that overshoot the box end on the same border position, and that position is visited again and again.

For layer 1 and layer -1 those repeats are harmless, since a decoration is stored only if the key is not present yet. The layer 0 pass is different. Its condition joins "there is a pickaxeable decoration" and "the key is new" into one test, and its else branch writes null whenever the tile under the position is not empty. On the second visit to a position that already holds a rock, the key exists, the first test fails, and the else branch replaces the rock with null.

An example makes this concrete. Take tileSize 8, the player at 10.0, 10.0 for both the graphics and the exact position, and the mouse far to the right at sub-tile height 80. The mouse is held at 92, 80. In the scan, the x offsets from 0 to 8 all collapse onto 92, so position 92, 80 is visited nine times. If a layer 0 rock covers it and tile 11, 10 is not empty, the first visit stores the rock and the second overwrites it with null. That position is at distance 0 from the mouse, so it wins, _currentDecoration becomes null, and the selection goes to tile 11, 10. The swing then probably digs that tile, because the header says Action reads currentSpot and _currentDecoration as LateUpdate left them.

This is not a rare corner. The clamp on the mouse point exists precisely because the cursor is often further away than the tool reaches, and every such frame puts the aim on a border where positions repeat. It also hides well: with the mouse at 80, 80 the offsets cover 72 to 88 on both axes, the limits are 68 and 92, nothing repeats, and the rock is selected as expected.

The smallest repair would be an extra key check in the else branch of the layer 0 pass. That would stop the overwrite, but the cause would remain: three nearly identical nested loops, each revisiting border positions, with a subtle difference buried in the middle one. I prefer to take the repetition away, so that a position cannot be visited twice within a pass and the difference between layers is stated once.

The set of positions the present loops reach is a plain rectangle. The offsets advance by one sub-tile, so after clamping and truncation they run without gaps from the clamped lowest point to the clamped highest point. I can therefore clamp just the two corners, mousePosFloat minus and plus one tileSize per axis, and loop over the integers between them, both ends included. In the example the corners are 84, 72 and 92, 88, which gives 153 distinct positions where the present loop makes 289 steps. Position 92, 80 is visited once and keeps its rock.

The per-layer work moves into ScanLayer, which takes the layer and the two corners and returns whether it recorded a decoration. LateUpdate calls it for layer 1, then 0, then -1, and stops as soon as one call returns true. That is the priority foundInFront expresses today. Tile entries remain exclusive to layer 0, so a layer 1 find still leaves bare tiles out of the contest altogether.

ScanLayer skips a position that already has an entry before looking anything up. Within one pass this can no longer happen, but it matters between passes: null entries from layer 0 may be present when layer -1 is scanned, and today they block a layer -1 decoration at the same position. I keep that, because whether something beneath a laid tile should be minable is a design question separate from this fault.

The lookup line also carries a condition comparing yOffset with tileSize or asking placeableOnWalls. The loop never lets yOffset exceed tileSize, so the first half is always true and the second never decides anything. I leave it out of ScanLayer, and no decoration is accepted or refused differently as a result. Giving it a real meaning would be guessing at an intended wall rule.

One side effect needs care. Every scan step assigns pos, which this code never declares as a local, so it is probably a member inherited from Tool and may be read there. After a non-attacking frame it holds the last scanned position, the upper right corner. ScanLayer loops over x outside and y inside in ascending order and still assigns pos each step, so it ends on that same corner. I only reword the comment to say where the assignment takes place.

The choice of the nearest candidate sorts all keys and builds a list only to read its first element. A single walk over the dictionary that keeps the smallest distance is enough, and it goes into NearestCandidate. OrderBy is stable, so among equal distances the first recorded key wins today; a strict less-than comparison preserves that, since the dictionary is only cleared and filled, never thinned out. With this, System.Linq should have no use left here, so the using goes too.

The distance has an odd detail: half of a decoration's size.x, integer-divided by tileSize, is added to its x. With tileSize 8, a width of 8 gives a shift of 0 and a width of 16 a shift of 1. I carry this over with the same arithmetic. Changing it would move the selection for wide decorations, which is unrelated to the edge fault.

While Attacking, the candidates are not collected afresh, but the nearest one is still worked out every frame against the current mouse point. The present comment claims the candidate from before the swing is chosen again, which holds only if the mouse stays put. I keep the behaviour and correct the comment. The summary of potentialDecorations needs similar attention: null stands for a non-empty tile without a pickaxeable decoration on layer 0, which is not the same as no decoration at all.

Tests should pin down the edge case first: a layer 0 rock on a non-empty tile, with the mouse past the reach on the right, left, top and bottom and in a corner, must end up in _currentDecoration. Next to it belong a bare tile at the edge, which must still be selected as a tile, a layer 1 decoration that beats a closer layer 0 one, and a House map, where maxAdditional is 3 and the upper border lies further out. A tie between two equally distant positions should go to the one with the lower x, and then the lower y, when both come from the same layer and neither is shifted.

@@ -3,13 +3,13 @@
  * searches nearby sub-tile positions for something to mine and moves the selection onto it. When
  * the tool swings, it hits, breaks or deletes that target. LateUpdate fills potentialDecorations
  * in up to three passes, one per layer (1, then 0, then -1), and skips later passes once a
- * pickaxeable decoration is found. It then takes the candidate nearest the mouse as currentSpot
+ * pickaxeable decoration is found. Each pass visits every sub-tile in reach exactly once, so an
+ * entry is never overwritten. It then takes the candidate nearest the mouse as currentSpot
  * and _currentDecoration. Action reads those two fields as the last LateUpdate left them. Hits on
  * rocks that are not local-only are also announced through the static onPickaxeHit.
  */
 using QFSW.QC;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,7 +42,8 @@
         Vector2Int currentSpot;
         /// <summary>
         /// Candidates keyed by sub-tile position. A null value marks a non-empty tile with no
-        /// decoration, so plain tiles can still win the distance sort and be dug.
+        /// pickaxeable decoration on layer 0, so plain tiles can still be the nearest candidate
+        /// and be dug.
         /// </summary>
         Dictionary<Vector2Int, Decoration> potentialDecorations = new Dictionary<Vector2Int, Decoration>();
 
@@ -68,10 +69,9 @@
                 }
                 // Example: with tileSize 8 and the player at graphics x 10.0, mouse x is held
                 // between 68 and 92.
-                mousePosFloat.x = Mathf.Clamp(mousePosFloat.x, (player.ExactGraphicsPosition.x - 1.5f) * GameManager.tileSize, (player.ExactGraphicsPosition.x + 1.5f) * GameManager.tileSize);
-                mousePosFloat.y = Mathf.Clamp(mousePosFloat.y, (player.ExactGraphicsPosition.y - 1.5f) * GameManager.tileSize, (player.ExactGraphicsPosition.y + maxAdditional) * GameManager.tileSize);
-                // pos is reassigned on every scan step below, so after a non-attacking frame it
-                // holds the last scanned position, not this clamped mouse point.
+                mousePosFloat = ClampToReach(mousePosFloat, player.ExactGraphicsPosition, maxAdditional);
+                // ScanLayer reassigns pos on every step, so after a non-attacking frame it holds
+                // the last scanned position, not this clamped mouse point.
                 pos = new Vector2Int((int)mousePosFloat.x, (int)mousePosFloat.y);
 
                 // Pushes the tool forward or back by 0.3333 in z when facing north or south. Other
@@ -89,115 +89,31 @@
                         break;
                 }
 
-                // Reset each frame. While Attacking, the dictionary is not cleared, so the
-                // candidate picked before the swing is chosen again.
+                // Reset each frame. While Attacking, the candidates from before the swing are
+                // kept, and the one nearest the mouse is picked from them again.
                 _currentDecoration = null;
                 if (!Attacking)
                 {
                     potentialDecorations.Clear();
 
-                    // Becomes true as soon as any pickaxeable decoration is recorded, and gates
-                    // the later passes.
-                    bool foundInFront = false;
-
-                    //Focus first to deco on same depth, then back, then front
-                    for (int xOffset = -GameManager.tileSize; xOffset <= GameManager.tileSize; xOffset++)
-                    {
-                        for (int yOffset = -GameManager.tileSize; yOffset <= GameManager.tileSize; yOffset++)
-                        {
-                            // Walks every offset from -tileSize to +tileSize on both axes. Each
-                            // point is clamped into the reach box, this time around ExactPosition,
-                            // so points past the edge collapse onto the border and repeat.
-                            Vector2 pickaxeSelectionPosition = mousePosFloat + new Vector2(xOffset, yOffset);
-                            pickaxeSelectionPosition.x = Mathf.Clamp(pickaxeSelectionPosition.x, (player.ExactPosition.x - 1.5f) * GameManager.tileSize, (player.ExactPosition.x + 1.5f) * GameManager.tileSize);
-                            pickaxeSelectionPosition.y = Mathf.Clamp(pickaxeSelectionPosition.y, (player.ExactPosition.y - 1.5f) * GameManager.tileSize, (player.ExactPosition.y + maxAdditional) * GameManager.tileSize);
-
-                            pos = new Vector2Int((int)pickaxeSelectionPosition.x, (int)pickaxeSelectionPosition.y);
-
-                            Decoration dec = SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile(new Vector3Int(pos.x, pos.y, 1), out Decoration found) ?
-                                yOffset <= GameManager.tileSize || found.placeableOnWalls ? found : null : null;
-
-                            // ContainsKey keeps the first decoration stored at a key, since
-                            // clamping maps many offsets onto the same position.
-                            if (dec != null && dec.Pickaxeable && !potentialDecorations.ContainsKey(pos))
-                            {
-                                potentialDecorations[pos] = dec;
-                                foundInFront = true;
-                            }
-                        }
-                    }
-
-                    // Layer 0 is scanned only when layer 1 gave nothing. This pass also records
-                    // non-empty tiles as null entries.
-                    if (!foundInFront)
-                    {
-                        //Focus first to deco on same depth, then back, then front
-                        for (int xOffset = -GameManager.tileSize; xOffset <= GameManager.tileSize; xOffset++)
-                        {
-                            for (int yOffset = -GameManager.tileSize; yOffset <= GameManager.tileSize; yOffset++)
-                            {
-                                Vector2 pickaxeSelectionPosition = mousePosFloat + new Vector2(xOffset, yOffset);
-                                pickaxeSelectionPosition.x = Mathf.Clamp(pickaxeSelectionPosition.x, (player.ExactPosition.x - 1.5f) * GameManager.tileSize, (player.ExactPosition.x + 1.5f) * GameManager.tileSize);
-                                pickaxeSelectionPosition.y = Mathf.Clamp(pickaxeSelectionPosition.y, (player.ExactPosition.y - 1.5f) * GameManager.tileSize, (player.ExactPosition.y + maxAdditional) * GameManager.tileSize);
-
-                                pos = new Vector2Int((int)pickaxeSelectionPosition.x, (int)pickaxeSelectionPosition.y);
-
-                                Decoration dec = SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile(new Vector3Int(pos.x, pos.y, 0), out Decoration found) ?
-                                    yOffset <= GameManager.tileSize || found.placeableOnWalls ? found : null : null;
-
-                                if (dec != null && dec.Pickaxeable && !potentialDecorations.ContainsKey(pos))
-                                {
-                                    potentialDecorations[pos] = dec;
-                                    foundInFront = true;
-                                }
-                                else if (SingletonBehaviour<TileManager>.Instance.GetTileInfo(pos / GameManager.tileSize) != 0) //closest not emty tile
-                                {
-                                    // Written when no new decoration was added at this position,
-                                    // including when the key already exists.
-                                    potentialDecorations[pos] = null; //set to null so the player can still interact with tiles
-                                }
-                            }
-                        }
-                    }
-
-                    // Layer -1 is scanned only when neither earlier pass found a decoration. Null
-                    // tile entries from the layer-0 pass may already be present.
-                    if (!foundInFront)
-                    {
-                        //Focus first to deco on same depth, then back, then front
-                        for (int xOffset = -GameManager.tileSize; xOffset <= GameManager.tileSize; xOffset++)
-                        {
-                            for (int yOffset = -GameManager.tileSize; yOffset <= GameManager.tileSize; yOffset++)
-                            {
-                                Vector2 pickaxeSelectionPosition = mousePosFloat + new Vector2(xOffset, yOffset);
-                                pickaxeSelectionPosition.x = Mathf.Clamp(pickaxeSelectionPosition.x, (player.ExactPosition.x - 1.5f) * GameManager.tileSize, (player.ExactPosition.x + 1.5f) * GameManager.tileSize);
-                                pickaxeSelectionPosition.y = Mathf.Clamp(pickaxeSelectionPosition.y, (player.ExactPosition.y - 1.5f) * GameManager.tileSize, (player.ExactPosition.y + maxAdditional) * GameManager.tileSize);
-
-                                pos = new Vector2Int((int)pickaxeSelectionPosition.x, (int)pickaxeSelectionPosition.y);
-
-                                Decoration dec = SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile(new Vector3Int(pos.x, pos.y, -1), out Decoration found) ?
-                                    yOffset <= GameManager.tileSize || found.placeableOnWalls ? found : null : null;
-
-                                if (dec != null && dec.Pickaxeable && !potentialDecorations.ContainsKey(pos))
-                                {
-                                    potentialDecorations[pos] = dec;
-                                }
-                            }
-                        }
+                    // The scan covers one tile to every side of the mouse. Only its two corners
+                    // are clamped into the reach box, this time around ExactPosition, so no
+                    // position inside it repeats.
+                    Vector2 margin = Vector2.one * GameManager.tileSize;
+                    Vector2 lowest = ClampToReach(mousePosFloat - margin, player.ExactPosition, maxAdditional);
+                    Vector2 highest = ClampToReach(mousePosFloat + margin, player.ExactPosition, maxAdditional);
+
+                    // A later layer is scanned only when the earlier ones gave no decoration.
+                    if (!ScanLayer(1, lowest, highest) && !ScanLayer(0, lowest, highest))
+                    {
+                        ScanLayer(-1, lowest, highest);
                     }
                 }
 
 
                 if (potentialDecorations.Count > 0)
                 {
-                    // Keys are ordered by Vector2.Distance from mousePosFloat. A decoration's key
-                    // is first shifted by half its size.x, then the sum is integer-divided by
-                    // tileSize; null entries are not shifted. The first key becomes the selection.
-                    var sortedKeys = potentialDecorations.Keys
-                    .OrderBy(x => Vector2.Distance(mousePosFloat, x + ((potentialDecorations[x] ? new Vector2Int(potentialDecorations[x].size.x / 2, 0) : Vector2Int.zero)) / GameManager.tileSize))
-                    .ToList();
-
-                    currentSpot = sortedKeys[0];
+                    currentSpot = NearestCandidate();
                     _currentDecoration = potentialDecorations[currentSpot];
                     if (_currentDecoration)
                     {
@@ -244,6 +160,83 @@
         }
 
         /// <summary>
+        /// Holds a sub-tile point inside the reach box around centre, which is given in tiles.
+        /// Reach is 1.5 tiles sideways and down, and upwardReach tiles up.
+        /// </summary>
+        static Vector2 ClampToReach(Vector2 point, Vector2 centre, float upwardReach)
+        {
+            point.x = Mathf.Clamp(point.x, (centre.x - 1.5f) * GameManager.tileSize, (centre.x + 1.5f) * GameManager.tileSize);
+            point.y = Mathf.Clamp(point.y, (centre.y - 1.5f) * GameManager.tileSize, (centre.y + upwardReach) * GameManager.tileSize);
+            return point;
+        }
+
+        /// <summary>
+        /// Records the candidates of one layer between two sub-tile corners, both included, and
+        /// returns whether a pickaxeable decoration was among them. Only layer 0 also records
+        /// non-empty tiles, as null entries.
+        /// </summary>
+        bool ScanLayer(int layer, Vector2 lowest, Vector2 highest)
+        {
+            bool foundDecoration = false;
+
+            for (int x = (int)lowest.x; x <= (int)highest.x; x++)
+            {
+                for (int y = (int)lowest.y; y <= (int)highest.y; y++)
+                {
+                    pos = new Vector2Int(x, y);
+
+                    // Tile entries from layer 0 may already be present when layer -1 is scanned.
+                    // They are kept.
+                    if (potentialDecorations.ContainsKey(pos))
+                    {
+                        continue;
+                    }
+
+                    if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile(new Vector3Int(x, y, layer), out Decoration found) && found != null && found.Pickaxeable)
+                    {
+                        potentialDecorations[pos] = found;
+                        foundDecoration = true;
+                    }
+                    else if (layer == 0 && SingletonBehaviour<TileManager>.Instance.GetTileInfo(pos / GameManager.tileSize) != 0)
+                    {
+                        potentialDecorations[pos] = null; //set to null so the player can still interact with tiles
+                    }
+                }
+            }
+
+            return foundDecoration;
+        }
+
+        /// <summary>
+        /// Returns the key nearest to mousePosFloat; on a tie the one recorded first wins. A
+        /// decoration's key is shifted in x by half its size.x, integer-divided by tileSize. Call
+        /// it only when there are candidates.
+        /// </summary>
+        Vector2Int NearestCandidate()
+        {
+            Vector2Int nearest = Vector2Int.zero;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var candidate in potentialDecorations)
+            {
+                Vector2Int spot = candidate.Key;
+                if (candidate.Value)
+                {
+                    spot.x += candidate.Value.size.x / 2 / GameManager.tileSize;
+                }
+
+                float distance = Vector2.Distance(mousePosFloat, spot);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate.Key;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Takes exactly one outcome for the target stored by LateUpdate, in this priority: hit a
         /// rock, break a pickaxeable forageable, delete a placed breakable decoration, or else dig
         /// the tile at currentSpot. The position argument only reaches base.Action.
